The main menu controller repeats itself. Every menu button handler (adventure, battle, shop, achievements, credits) spells out the same four-step sequence. That sequence sets the coin display, shrinks the main panel, activates the sub-panel and scales it in. The coin-label animation is written twice as mirrored coroutines, one counting up and one counting down. `UpdateCoinLabel` also parses the label and reads the saved total up to three times per frame.

I want each of these written once so they cannot drift apart when one handler is changed. Menu behaviour, ordering and what callers see must stay exactly as it is.

Every handler that opens a sub-panel from the main menu follows the same pattern:
- it calls `coin.SetActive` with some flag,
- it calls `back.GetComponent<TweenScale>().Play()` so the main panel shrinks away,
- it activates the target panel,
- it calls `Play()` on that panel's `TweenScale`.

`adventureSelect`, `battleSelect`, `shopSelect`, `achievementSelect` and `devolpSelect` all contain this sequence almost verbatim. Only two things differ: the panel, and whether the coin display stays visible. In the adventure and battle handlers, `goplay.SetActive(true)` also sits between the main panel's tween and the sub-panel's activation. If someone later changes how a panel opens, for example by switching to `PlayForward` or adding a sound, they must find and edit five copies.

The coin animation has the same problem in a different shape. `UpdateCoinLabel` calls `int.Parse(nideqian.text)` and `PlayerPrefs.GetInt("qiongguangdan")` once for the equality test and again in each of two separate `if` statements. Since nothing changes between those tests, exactly one of the `StartCoroutine` calls fires whenever the values differ.

`GetCoin` and `PayCoin` are the same coroutine with the comparison and the sign flipped. Each wraps a `while (true)` loop around a body that always ends either in `yield break` or in a trailing `break`. The loop therefore never iterates twice, and the existing comment already admits that the body runs once.

For the panel sequence, I split the shared work into two private helpers rather than one. One sets the coin display and starts the main panel's tween; the other activates a given panel and plays its `TweenScale`.

A single helper taking the panel and the coin flag looks tempting. But then `goplay.SetActive(true)` would have to run either before the coin and main-panel changes or after the sub-panel activation. Either way the order of `SetActive` calls, and so of any `OnEnable` handlers, would change. With two helpers, the adventure and battle handlers can keep `goplay` exactly where it is today, between leaving the main panel and opening the sub-panel. Shop, achievements and credits simply call both helpers back to back.

Everything ahead of the shared sequence stays in the handlers, in its current order. That covers:
- the click sound,
- the `newguanqia` reset,
- the `AdvAlarm` hiding,
- the `isAdv` and `chooseLV` writes,
- the network check in `battleSelect`.

The network check still returns before any panel or playerdata value changes. The comment above `shopSelect`, about shop and achievements keeping the coin visible while the other three hide it, remains true because each handler still passes its own flag. The shop and achievement handlers pass `true`; adventure, battle and credits pass `false`.

I considered folding `waitplayer` into the panel helper too, since it also activates `kuang` and plays its tween. It calls `PlayForward()` after a reverse tween on another panel, though, and it belongs to the back-navigation path with its own timing. I leave it alone so this stays a pure consolidation of the forward-opening handlers.

For the coin label, `UpdateCoinLabel` reads the label and the saved total once into locals. It returns when they are equal and otherwise starts a single coroutine with a step of `1` or `-1`. That coroutine does what both old ones did:
- it waits the same `0.00001f` seconds,
- it re-reads both values,
- it stops when the label has already reached or passed the saved total in the direction of the step,
- otherwise it writes the label moved by one step,
- it then waits until the label equals the saved total.

The direction test is `shown >= saved` for a positive step and `shown <= saved` for a negative one. These are the exact conditions `GetCoin` and `PayCoin` used for their `yield break`.

The redundant `while (true)` and trailing `break` go away because the body never repeated. I adjust the comment that mentioned the break, and the `UpdateCoinLabel` summary that named the two old coroutines. `GetCoin` and `PayCoin` were private, and `UpdateCoinLabel` keeps its public name and signature, so nothing outside the class should notice.

Working through an example: the label shows "5" and the saved total is 8. Today the first `if` sees 5 ≠ 8, the second sees 5 < 8 and starts `GetCoin`, and the third sees 5 > 8 is false. After the short wait, `GetCoin` finds 5 < 8 and writes "6". With the new lines, `UpdateCoinLabel` reads shown = 5 and saved = 8 and starts the coroutine with step 1. After the wait the coroutine sees 5 < 8, so the positive-step stop condition 5 >= 8 is false, and it writes "6". Both versions then keep starting one coroutine per frame until the label reads "8". From then on the early return prevents new ones, and the waiting coroutines finish when the values match.

In the downward case, a label of "10" with a saved total of 7 starts `PayCoin` today and a step of -1 after the change. Each writes "9" on its first step.

The step's direction is fixed when the coroutine starts, but the saved total can change before the delayed check runs. Suppose a coroutine starts with step 1 for label 5 and saved 8, and the player spends coins so the saved total becomes 3 before the wait ends. The old `GetCoin` would see 5 >= 3 and break. The new coroutine, with a positive step, evaluates the same 5 >= 3 and also breaks, so neither moves the label in the wrong direction. A later frame then starts a step -1 coroutine, just as `PayCoin` would have been started before.

If the label ever holds something other than an integer, `int.Parse` throws in both versions at the same point in `UpdateCoinLabel`. I do not change that, because Awake already guarantees the label starts as an integer.

Callers wire the buttons to these handlers directly or through lambdas. The adventure and endless buttons call `adventureSelect` followed by `AdvWithoutEndlesslock` or `ShengcunUnlock`. That sequencing is unaffected, since `adventureSelect` still does the same work before returning. No public member changes name or signature.

A test should pin down the following:
- `shopSelect` and `achievementSelect` leave `coin` active, while `adventureSelect`, `battleSelect` and `devolpSelect` deactivate it.
- In the adventure and battle paths, `goplay` is activated after the main panel's tween starts and before the sub-panel becomes active.
- `battleSelect` with no connectivity touches no panel.
- For the coin label, starting from a label of 5 with a saved total of 8, and from 10 with a saved total of 7, it reaches the saved value and never overshoots it.
- A saved total that flips direction mid-animation still converges.

@@ -140,12 +140,9 @@
         ClickSource.Play();
         // isAdv records the chosen mode on playerdata; battleSelect sets it to false.
         GameObject.Find("playerdata").GetComponent<playerdata>().isAdv = true;
-        coin.SetActive(false);
-        back.GetComponent<TweenScale>().Play();
+        LeaveMain(false);
         goplay.SetActive(true);
-
-        kuang.SetActive(true);
-        kuang.GetComponent<TweenScale>().Play();
+        OpenPanel(kuang);
 
     }
 
@@ -163,12 +160,9 @@
         // Battle mode sets chooseLV to -1, while adventureSelect leaves it as it is.
         GameObject.Find("playerdata").GetComponent<playerdata>().chooseLV = -1;
 
-        coin.SetActive(false);
-        back.GetComponent<TweenScale>().Play();
+        LeaveMain(false);
         goplay.SetActive(true);
-
-        battlekuang.SetActive(true);
-        battlekuang.GetComponent<TweenScale>().Play();
+        OpenPanel(battlekuang);
     }
 
 
@@ -177,78 +171,70 @@
         ClickSource.Play();
         // Shop and achievements keep the coin display visible, while adventure, battle and develop
         // hide it.
-        coin.SetActive(true);
-        back.GetComponent<TweenScale>().Play();
-        shopping.SetActive(true);
-        shopping.GetComponent<TweenScale>().Play();
+        LeaveMain(true);
+        OpenPanel(shopping);
     }
 
     public void achievementSelect() {
         ClickSource.Play();
-        coin.SetActive(true);
-        back.GetComponent<TweenScale>().Play();
-        achievement.SetActive(true);
-        achievement.GetComponent<TweenScale>().Play();
-    }
-
-    /// <summary>
-    /// Update calls this every frame, so a new GetCoin or PayCoin coroutine starts on each frame
-    /// where the label and the saved total differ, and each coroutine moves the label by at most
-    /// one. For example, a label of 5 and a saved total of 8 give about one step per frame until 8
-    /// is reached; after that the early return stops new coroutines from starting.
+        LeaveMain(true);
+        OpenPanel(achievement);
+    }
+
+    /// <summary>
+    /// Update calls this every frame, so a new StepCoin coroutine starts on each frame where the
+    /// label and the saved total differ, and each coroutine moves the label by at most one. For
+    /// example, a label of 5 and a saved total of 8 give about one step per frame until 8 is
+    /// reached; after that the early return stops new coroutines from starting.
     /// </summary>
     public void UpdateCoinLabel() {
-        if (int.Parse(nideqian.text) == PlayerPrefs.GetInt("qiongguangdan")) {
+        int shown = int.Parse(nideqian.text);
+        int saved = PlayerPrefs.GetInt("qiongguangdan");
+        if (shown == saved) {
             return;
         }
-        if (int.Parse(nideqian.text) < PlayerPrefs.GetInt("qiongguangdan")) {
-            StartCoroutine(GetCoin());
-        }
-        if (int.Parse(nideqian.text) > PlayerPrefs.GetInt("qiongguangdan")) {
-            StartCoroutine(PayCoin());
-        }
-    }
-
-    /// <summary>
-    /// Adds one coin to the label if it is still below the saved total, then waits until the label
-    /// matches the saved total before finishing.
-    /// </summary>
-    IEnumerator GetCoin() {
-        while (true) {
-            // The wait pushes the step to a later frame, so the check below sees any steps made by
-            // coroutines started earlier.
-            yield return new WaitForSeconds(0.00001f);
-            if (int.Parse(nideqian.text) >= PlayerPrefs.GetInt("qiongguangdan")) yield break;
-            nideqian.text = (int.Parse(nideqian.text) + 1) + string.Empty;
-            // After its single step the coroutine only waits for the values to match, and the
-            // break means the loop body runs once.
-            yield return new WaitUntil(() => int.Parse(nideqian.text) == PlayerPrefs.GetInt("qiongguangdan"));
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Works like GetCoin for a falling total: it lowers the label by one while it is still above
-    /// the saved value.
-    /// </summary>
-    IEnumerator PayCoin() {
-        while (true) {
-            yield return new WaitForSeconds(0.00001f);
-            if (int.Parse(nideqian.text) <= PlayerPrefs.GetInt("qiongguangdan")) yield break;
-            nideqian.text = (int.Parse(nideqian.text) - 1) + string.Empty;
-            yield return new WaitUntil(() => int.Parse(nideqian.text) == PlayerPrefs.GetInt("qiongguangdan"));
-            break;
-        }
+        StartCoroutine(StepCoin(shown < saved ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Moves the label by step (1 while it is below the saved total, -1 while it is above) if it
+    /// has not yet reached the saved total in that direction, then waits until the label matches
+    /// the saved total before finishing.
+    /// </summary>
+    IEnumerator StepCoin(int step) {
+        // The wait pushes the step to a later frame, so the check below sees any steps made by
+        // coroutines started earlier.
+        yield return new WaitForSeconds(0.00001f);
+        int shown = int.Parse(nideqian.text);
+        int saved = PlayerPrefs.GetInt("qiongguangdan");
+        if (step > 0 ? shown >= saved : shown <= saved) yield break;
+        nideqian.text = (shown + step) + string.Empty;
+        // After its single step the coroutine only waits for the values to match.
+        yield return new WaitUntil(() => int.Parse(nideqian.text) == PlayerPrefs.GetInt("qiongguangdan"));
     }
 
  
     public void devolpSelect() {
         ClickSource.Play();
-        coin.SetActive(false);
+        LeaveMain(false);
+        OpenPanel(develop);
+    }
+
+    /// <summary>
+    /// Sets whether the coin display stays visible and starts the main "back" panel's TweenScale,
+    /// which shrinks it away.
+    /// </summary>
+    void LeaveMain(bool showCoin) {
+        coin.SetActive(showCoin);
         back.GetComponent<TweenScale>().Play();
-        develop.SetActive(true);
-        develop.GetComponent<TweenScale>().Play();
-
+    }
+
+    /// <summary>
+    /// Activates a sub-panel and scales it in with its TweenScale.
+    /// </summary>
+    void OpenPanel(GameObject panel) {
+        panel.SetActive(true);
+        panel.GetComponent<TweenScale>().Play();
     }
 
     public void Back2Main(GameObject who) {
